The Parameters tab of the AM settings panel is laid out for one panel width and one font. If the panel gets narrower, the Measurement BW entry slides out of view and cannot be reached. If the font gets larger, its label runs into the entry. The tab should adapt: carrier amplitude detection and measurement settings side by side while there is room, one above the other when there is not, with scrolling if the content is too tall. At the usual size it should look essentially as it does now, and the controls should behave as before.

The Parameters tab places its controls by absolute coordinates. The Measurement BW label sits at x 376 and is 108 wide, so it ends at 484. The entry starts at 487 and is 100 wide, so it ends at 587. The page itself is created 608 wide, which leaves about twenty pixels to spare. Nothing about those numbers reacts to the page getting smaller or the text getting bigger.

Take a page that is 400 wide. Under the present lines the label starts at 376 and is cut off after 24 pixels, and the whole entry, from 487 to 587, lies beyond the right edge. The user cannot set the measurement bandwidth at all, and there is no hint that a control is missing. At 480 wide the label is nearly readable but the entry is still completely outside.

The font case fails differently. The label sizes itself to its text, while the entry stays at 487. The gap between them is only 3 pixels, so a font that makes the label a tenth wider pushes its end to roughly 495, under or over the entry. The radio buttons have the same weakness inside a group box fixed at 192 by 130, although they have more slack there.

I could anchor the label and the entry to the right edge. That keeps the entry visible for a while, but on a narrow page the pair slides over the group box, and it does nothing for the font. Turning on scrolling alone would make the entry reachable, but only by scrolling sideways for a single field. What the tab needs is containers that measure their content, so I use the framework's own table and flow panels.

The outer container is tableParameters, with two columns and two rows, docked to the top of the page and sized to its content. The carrier detection group goes in the first cell and the measurement settings, in a table of their own, go in the second column. The first column takes all spare width and the second fits its content, so the settings stay near the right edge as they do now.

I choose the margins so the normal picture barely moves. On a 608 wide page with 3 pixels of padding, the group box margin of 27 and 3 puts it at 30, 6, where it is today. The entry's right edge comes out at 587 and its top at 31, both unchanged. The label starts at about 373 instead of 376, because the table puts ordinary margins around it. I accept that small shift.

A table cannot move a cell to another row by itself when width runs out, so ArrangeParametersTab does that. It compares the page's usable width with the sum of both preferred widths and their margins, and puts the settings in column one of the first row or in column zero of the second row. A flow panel as the outer container would wrap without code, but it would pack the settings against the group box and give up the right-hand placement.

With a label 108 wide the threshold works out at 192 plus 30 for the group, 220 for the settings table and 18 for its margins, 460 in all. A 480 wide page has 474 usable, so both stay side by side and the entry ends at 459, fully visible. A 400 wide page has 394 usable, so the settings go underneath, with the entry from about 147 to 247. A larger font raises the preferred widths and the threshold follows.

Stacking makes the content taller than the 141 pixel page, which is why AutoScroll goes on as well. At the normal size the group box ends at 136, so no scroll bar should appear there. A vertical scroll bar narrows the client area, and that could in principle make the layout flip back and forth. It does not, because narrowing only ever favours the stacked form, and leaving that form requires enough width with the scroll bar still present. The width sum always uses the side by side margin, even while stacked, so the threshold does not depend on the current state.

The radio buttons need care. Windows Forms unchecks the other button only among buttons with the same parent, and the rbAverage handler is the one that is subscribed to CheckedChanged. Splitting the two buttons over different containers would break the choice silently. Both therefore go into the one flow panel inside the group box, Average first. Its padding and the top margin on Median reproduce the present positions of about 35 and 86.

The burst detect threshold and averaging controls also sit directly on the page today. I give them cells in the settings table and leave their properties alone. A table gives no room to a control that is not visible, so any of them that stays hidden costs nothing, and one that is shown gets its own row. Their Location values stop mattering, since the table assigns positions.

Timing matters in two places. The page's size is assigned while the controls are still being set up, so I attach the ClientSizeChanged handler only near the end of InitializeComponent, when every container has its cells. For fonts I override OnFontChanged and rearrange after the base call, because only then have the children received the new font. The base class constructor may well set a font before these fields exist, so that override checks tableParameters first.

Nothing changes in how the parameters are bound or how the panel is constructed. The view that creates this panel passes the parameter object and the system parameters, and that call is unaffected. The new containers are children of the page, so they are disposed along with it, and the two handlers need no release of their own.

A test should build the panel, give the page a client width above and then below the threshold, and check that the Measurement BW entry lies within the page horizontally both times and does not overlap the group box. It should widen the page again and expect the side by side arrangement back. It should also check that selecting Median still clears Average after a rearrangement, and that a larger font keeps the label clear of the entry. Exact pixel positions should not be pinned, since text measurement varies between systems.

@@ -5,6 +5,9 @@
  * parameter. That subscription and the rbAverage handler keep the Average/Median radio buttons and
  * the stored value in step in both directions. The subscription lives in helper, which Dispose
  * releases.
+ *
+ * The parameters tab is laid out by nested layout panels. Its two groups sit side by side while the
+ * tab is wide enough and are stacked when it is not. ArrangeParametersTab makes that choice.
  */
 using System;
 using System.Diagnostics;
@@ -45,6 +48,21 @@
         private Label label2;
         private NumericEntryControl necMeasurementBW;
         private CarrierAmplitudeDetectControl CarrierAmplitudeDetectControl1;
+        private TableLayoutPanel tableParameters;
+        private TableLayoutPanel tableMeasurement;
+        private FlowLayoutPanel flowCarrierAmpDetect;
+
+        /// <summary>
+        /// Space around the measurement settings while they sit to the right of the carrier
+        /// amplitude detection group. The top margin lines the first row up with the radio buttons.
+        /// </summary>
+        private static readonly Padding MeasurementMarginSideBySide = new Padding(3, 25, 15, 3);
+
+        /// <summary>
+        /// Space around the measurement settings while they sit below the carrier amplitude
+        /// detection group. The left margin is the same as that of the group.
+        /// </summary>
+        private static readonly Padding MeasurementMarginStacked = new Padding(27, 3, 3, 3);
 
         /// <summary>
         /// The one parameter object that the child controls and handlers read and write. It is also
@@ -150,6 +168,9 @@
         {
             this.tabControl1 = new System.Windows.Forms.TabControl();
             this.tabParameters = new System.Windows.Forms.TabPage();
+            this.tableParameters = new System.Windows.Forms.TableLayoutPanel();
+            this.tableMeasurement = new System.Windows.Forms.TableLayoutPanel();
+            this.flowCarrierAmpDetect = new System.Windows.Forms.FlowLayoutPanel();
             this.label2 = new System.Windows.Forms.Label();
             this.necMeasurementBW = new Zalrotor.RF.RSA.HI.NumericEntryControl();
             this.GroupBoxCarrierAmpDetect = new System.Windows.Forms.GroupBox();
@@ -170,7 +191,10 @@
             this.panelControlArea.SuspendLayout();
             this.tabControl1.SuspendLayout();
             this.tabParameters.SuspendLayout();
+            this.tableParameters.SuspendLayout();
+            this.tableMeasurement.SuspendLayout();
             this.GroupBoxCarrierAmpDetect.SuspendLayout();
+            this.flowCarrierAmpDetect.SuspendLayout();
             this.tabPageTraces.SuspendLayout();
             this.tabPageScale.SuspendLayout();
             this.tabPageDisplay.SuspendLayout();
@@ -200,14 +224,8 @@
             // tabParameters
             // 
             this.tabParameters.BackColor = System.Drawing.SystemColors.Control;
-            this.tabParameters.Controls.Add(this.label2);
-            this.tabParameters.Controls.Add(this.necMeasurementBW);
-            this.tabParameters.Controls.Add(this.GroupBoxCarrierAmpDetect);
-            this.tabParameters.Controls.Add(this.label1);
-            this.tabParameters.Controls.Add(this.label3);
-            this.tabParameters.Controls.Add(this.necBurstDetectThreshold);
-            this.tabParameters.Controls.Add(this.necNumberOfAverages);
-            this.tabParameters.Controls.Add(this.pcbAverage);
+            this.tabParameters.AutoScroll = true;
+            this.tabParameters.Controls.Add(this.tableParameters);
             this.tabParameters.Location = new System.Drawing.Point(4, 23);
             this.tabParameters.Name = "tabParameters";
             this.tabParameters.Padding = new System.Windows.Forms.Padding(3);
@@ -218,7 +236,7 @@
             // label2
             // 
             this.label2.AutoSize = true;
-            this.label2.Location = new System.Drawing.Point(376, 34);
+            this.label2.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.label2.Name = "label2";
             this.label2.Size = new System.Drawing.Size(108, 14);
             this.label2.TabIndex = 19;
@@ -226,16 +244,18 @@
             // 
             // necMeasurementBW
             // 
-            this.necMeasurementBW.Location = new System.Drawing.Point(487, 31);
+            this.necMeasurementBW.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.necMeasurementBW.Name = "necMeasurementBW";
             this.necMeasurementBW.Size = new System.Drawing.Size(100, 22);
             this.necMeasurementBW.TabIndex = 18;
             // 
             // GroupBoxCarrierAmpDetect
             // 
-            this.GroupBoxCarrierAmpDetect.Controls.Add(this.rbMedian);
-            this.GroupBoxCarrierAmpDetect.Controls.Add(this.rbAverage);
-            this.GroupBoxCarrierAmpDetect.Location = new System.Drawing.Point(30, 6);
+            this.GroupBoxCarrierAmpDetect.AutoSize = true;
+            this.GroupBoxCarrierAmpDetect.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.GroupBoxCarrierAmpDetect.Controls.Add(this.flowCarrierAmpDetect);
+            this.GroupBoxCarrierAmpDetect.Margin = new System.Windows.Forms.Padding(27, 3, 3, 0);
+            this.GroupBoxCarrierAmpDetect.MinimumSize = new System.Drawing.Size(192, 130);
             this.GroupBoxCarrierAmpDetect.Name = "GroupBoxCarrierAmpDetect";
             this.GroupBoxCarrierAmpDetect.Size = new System.Drawing.Size(192, 130);
             this.GroupBoxCarrierAmpDetect.TabIndex = 17;
@@ -245,7 +265,7 @@
             // rbMedian
             //
             rbMedian.AutoSize = true;
-            this.rbMedian.Location = new System.Drawing.Point(46, 86);
+            this.rbMedian.Margin = new System.Windows.Forms.Padding(3, 30, 3, 3);
             this.rbMedian.Name = "rbMedian";
             this.rbMedian.Size = new System.Drawing.Size(63, 18);
             this.rbMedian.TabIndex = 1;
@@ -256,7 +276,7 @@
             // rbAverage
             // 
             this.rbAverage.AutoSize = true;
-            this.rbAverage.Location = new System.Drawing.Point(46, 35);
+            this.rbAverage.Margin = new System.Windows.Forms.Padding(3);
             this.rbAverage.Name = "rbAverage";
             this.rbAverage.Size = new System.Drawing.Size(70, 18);
             this.rbAverage.TabIndex = 0;
@@ -264,6 +284,64 @@
             this.rbAverage.Text = "Average";
             this.rbAverage.UseVisualStyleBackColor = true;
             this.rbAverage.CheckedChanged += new EventHandler(rbAverage_CheckedChanged);
+            //
+            // flowCarrierAmpDetect
+            //
+            // Both radio buttons must stay in this one panel, because only buttons with the same
+            // parent uncheck each other.
+            this.flowCarrierAmpDetect.AutoSize = true;
+            this.flowCarrierAmpDetect.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.flowCarrierAmpDetect.Controls.Add(this.rbAverage);
+            this.flowCarrierAmpDetect.Controls.Add(this.rbMedian);
+            this.flowCarrierAmpDetect.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.flowCarrierAmpDetect.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
+            this.flowCarrierAmpDetect.Name = "flowCarrierAmpDetect";
+            this.flowCarrierAmpDetect.Padding = new System.Windows.Forms.Padding(40, 15, 3, 3);
+            this.flowCarrierAmpDetect.TabIndex = 0;
+            this.flowCarrierAmpDetect.WrapContents = false;
+            //
+            // tableMeasurement
+            //
+            // Rows whose controls are not visible take no height.
+            this.tableMeasurement.AutoSize = true;
+            this.tableMeasurement.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.tableMeasurement.ColumnCount = 2;
+            this.tableMeasurement.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableMeasurement.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableMeasurement.RowCount = 4;
+            this.tableMeasurement.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableMeasurement.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableMeasurement.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableMeasurement.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableMeasurement.Controls.Add(this.label2, 0, 0);
+            this.tableMeasurement.Controls.Add(this.necMeasurementBW, 1, 0);
+            this.tableMeasurement.Controls.Add(this.label3, 0, 1);
+            this.tableMeasurement.Controls.Add(this.necBurstDetectThreshold, 1, 1);
+            this.tableMeasurement.Controls.Add(this.pcbAverage, 0, 2);
+            this.tableMeasurement.SetColumnSpan(this.pcbAverage, 2);
+            this.tableMeasurement.Controls.Add(this.label1, 0, 3);
+            this.tableMeasurement.Controls.Add(this.necNumberOfAverages, 1, 3);
+            this.tableMeasurement.Margin = MeasurementMarginSideBySide;
+            this.tableMeasurement.Name = "tableMeasurement";
+            this.tableMeasurement.TabIndex = 18;
+            //
+            // tableParameters
+            //
+            // The second row is empty, and so has no height, until ArrangeParametersTab moves the
+            // measurement settings into it.
+            this.tableParameters.AutoSize = true;
+            this.tableParameters.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.tableParameters.ColumnCount = 2;
+            this.tableParameters.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tableParameters.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableParameters.RowCount = 2;
+            this.tableParameters.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableParameters.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableParameters.Controls.Add(this.GroupBoxCarrierAmpDetect, 0, 0);
+            this.tableParameters.Controls.Add(this.tableMeasurement, 1, 0);
+            this.tableParameters.Dock = System.Windows.Forms.DockStyle.Top;
+            this.tableParameters.Name = "tableParameters";
+            this.tableParameters.TabIndex = 0;
             //
             // label1
             //
@@ -403,6 +481,15 @@
             this.tabParameters.PerformLayout();
             this.GroupBoxCarrierAmpDetect.ResumeLayout(false);
             this.GroupBoxCarrierAmpDetect.PerformLayout();
+            this.flowCarrierAmpDetect.ResumeLayout(false);
+            this.flowCarrierAmpDetect.PerformLayout();
+            this.tableMeasurement.ResumeLayout(false);
+            this.tableMeasurement.PerformLayout();
+            this.tableParameters.ResumeLayout(false);
+            this.tableParameters.PerformLayout();
+            // Attached this late so that the sizes assigned above do not rearrange a tab whose
+            // layout panels are only partly set up.
+            this.tabParameters.ClientSizeChanged += new System.EventHandler(this.tabParameters_ClientSizeChanged);
             this.tabPageTraces.ResumeLayout(false);
             this.tabPageScale.ResumeLayout(false);
             this.tabPageDisplay.ResumeLayout(false);
@@ -411,6 +498,77 @@
         }
         #endregion Project Designer: Generated code. Do not modify
 
+        #region Parameters tab arrangement
+
+        /// <summary>
+        /// Runs when the panel is resized and also when the tab's scroll bar comes or goes, because
+        /// both change the width that the two groups can use.
+        /// </summary>
+        private void tabParameters_ClientSizeChanged(object sender, EventArgs e)
+        {
+            ArrangeParametersTab();
+        }
+
+        /// <summary>
+        /// A different font changes the width that the two groups need.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            // The base call passes the font on to the child controls, so their preferred sizes are
+            // only right after it.
+            base.OnFontChanged(e);
+
+            // The font can be set by a base constructor, before InitializeComponent has run.
+            if (this.tableParameters != null)
+            {
+                ArrangeParametersTab();
+            }
+        }
+
+        /// <summary>
+        /// Puts the measurement settings beside the carrier amplitude detection group when the tab
+        /// is wide enough for both, and below it otherwise.
+        /// </summary>
+        private void ArrangeParametersTab()
+        {
+            int availableWidth = this.tabParameters.ClientSize.Width - this.tabParameters.Padding.Horizontal;
+            if (availableWidth <= 0)
+            {
+                // A collapsed panel shows nothing, so the present arrangement is kept.
+                return;
+            }
+
+            bool stacked = availableWidth < GetSideBySideWidth();
+            TableLayoutPanelCellPosition position = stacked
+                ? new TableLayoutPanelCellPosition(0, 1)
+                : new TableLayoutPanelCellPosition(1, 0);
+
+            // Most size changes do not cross the limit and need no new layout.
+            if (this.tableParameters.GetCellPosition(this.tableMeasurement) == position)
+            {
+                return;
+            }
+
+            this.tableParameters.SuspendLayout();
+            this.tableMeasurement.Margin = stacked ? MeasurementMarginStacked : MeasurementMarginSideBySide;
+            this.tableParameters.SetCellPosition(this.tableMeasurement, position);
+            this.tableParameters.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// The width that both groups need next to each other. It always counts the side by side
+        /// margin, so the limit is the same whichever arrangement is in use.
+        /// </summary>
+        private int GetSideBySideWidth()
+        {
+            return this.GroupBoxCarrierAmpDetect.PreferredSize.Width
+                + this.GroupBoxCarrierAmpDetect.Margin.Horizontal
+                + this.tableMeasurement.PreferredSize.Width
+                + MeasurementMarginSideBySide.Horizontal;
+        }
+
+        #endregion
+
         #region IControlPanelWithTracesTab Members
 
         public void ShowTraceTab()
